GetNodeNeighbors says it gets all nodes connected within a distance, but for distances above 1 it returns only the nodes exactly that many steps away. Anyone who wants the whole neighbourhood around a node has to call it once per distance and join the lists. Let callers ask for every node up to the distance, leave today's results as the default, and make the description accurate.

The summary on GetNodeNeighbors promises all nodes within a specified distance, while the comment just inside the method says that larger distances return only the ring found at exactly that many steps. The comment is the accurate one: each step replaces current with next, and the method returns current, so every earlier ring is dropped on the way. A caller smoothing or selecting around a node probably wants the full neighbourhood, and the walk already passes through those nodes before discarding them.

Changing the default to match the summary would be the shortest fix, but it would silently hand larger lists to any caller that relies on the ring. I prefer an optional argument, includeNearer, that is false unless asked for, and a summary that describes both results. A separate method would need a second copy of the same walk. Returning the visited set would also be tempting, but it starts with the start node in it, and a HashSet does not promise an order. Collecting each ring in a list as it is found gives nearest-first order and leaves the start node out.

Take a chain where A links to B, B to C and C to D, with links both ways. From A at distance 2, the present lines return only C. With includeNearer the result is B, C, and without it the result is still C. At distance 5 the present lines return an empty list, because the rings run out after D; that stays the default answer, while includeNearer gives B, C, D. Once the collected form exists, a caller may well pass a very large distance to mean everything reachable, so I also stop the walk when a step finds nothing new. An empty ring can only lead to further empty rings, so this does not alter the default result either.

The small distances need a decision. Distance 1 takes the early return of the direct neighbours, and that is right in both modes, since there is no nearer ring to add. Distance 0 or less runs no step and returns the start node today, which I keep for the default. With includeNearer I return an empty list there, because a neighbourhood that never contains its own start node should not begin to contain it at zero. The comment above the loop has to state both cases.

Tests should pin the default at distances 0, 1, 2 and past the end of the mesh, so the ring behaviour is fixed in place. For includeNearer they should check that the result equals the rings from 1 up to the distance joined in order, without duplicates and without the start node, and that distance 0 gives an empty list. Ordinary calls with two arguments still compile as they are; code that passes the method as a delegate would need a lambda, and whether any exists still has to be checked.

@@ -493,22 +493,34 @@
         }
 
         /// <summary>
-        /// Gets all nodes connected within a specified distance (neighbors of neighbors).
+        /// Gets the nodes reached from a node by following neighbor links (neighbors of neighbors).
+        /// By default only the ring at exactly the given distance is returned; with
+        /// <paramref name="includeNearer"/> every node up to that distance is returned.
         /// </summary>
         /// <param name="node">Starting node</param>
         /// <param name="distance">Connectivity distance</param>
-        /// <returns>List of neighboring nodes at specified distance</returns>
-        public List<Node3D> GetNodeNeighbors(Node3D node, int distance)
-        {
-            // Distance 1 returns the direct neighbours; larger distances return only the ring
-            // found at exactly that many steps, not the nodes nearer in.
+        /// <param name="includeNearer">
+        /// True to also return the nodes nearer than the distance, without the starting node
+        /// </param>
+        /// <returns>
+        /// List of neighboring nodes at the distance, or up to it (nearest first) with includeNearer
+        /// </returns>
+        public List<Node3D> GetNodeNeighbors(Node3D node, int distance, bool includeNearer = false)
+        {
+            // Distance 1 returns the direct neighbours in both modes, as there is no nearer ring.
+            // Larger distances return only the ring found at exactly that many steps, unless
+            // includeNearer asks for the rings nearer in as well.
             if (distance == 1)
                 return new List<Node3D>(node.Neighbors);
 
             var visited = new HashSet<Node3D> { node };
             var current = new List<Node3D> { node };
 
-            // Distance 0 or less runs no step and returns the start node itself.
+            // Rings found so far, nearest first; the start node is never among them.
+            var reached = new List<Node3D>();
+
+            // Distance 0 or less runs no step: the default returns the start node itself, and
+            // includeNearer returns an empty list.
             for (int d = 0; d < distance; d++)
             {
                 var next = new List<Node3D>();
@@ -521,9 +533,15 @@
                     }
                 }
                 current = next;
-            }
-
-            return current;
+                if (includeNearer)
+                    reached.AddRange(next);
+
+                // An empty ring means every reachable node has been found.
+                if (next.Count == 0)
+                    break;
+            }
+
+            return includeNearer ? reached : current;
         }
 
         /// <summary>
